Echoes homing bullets keep curving toward a foe that no longer qualifies. Once a bullet has picked a target, it goes on steering at it until the next periodic search, even if the holder's glyph or heavy mark has gone from that foe or the foe has moved beyond homing range. The bend then looks arbitrary, and it can pull the shot away from another foe who is still marked. A bullet should stop being drawn as soon as its foe loses the mark or leaves range, and should turn to the nearest remaining marked foe, if any, without waiting out the interval.

The class summary promises that a bullet turns toward the nearest foe in range that carries the holder's glyph or heavy mark. The present code keeps that promise only at the moment of a scan. Update counts the retarget timer down, and when it reaches zero it resets it to 0.12 and stores whatever Marked returns. On every frame in between, the only questions asked about the stored target are whether it is null and whether it is almost on top of the bullet. The comment there even says that the bullet keeps steering at the cached target between scans.

The cause is that both qualifying conditions, the mark and the range, live solely inside the loop in Marked. Nothing applies them to a foe that has already been picked. A glyph that is used up, a heavy mark that runs out, or a foe that dashes past the range limit goes unnoticed until the timer expires. The lines under the null check then steer at someone the scan itself would refuse.

A concrete case shows the size of it. Take frames of 0.02 s and a bullet allowed to turn 180 degrees per second, so 3.6 degrees per frame. A scan picks a foe and sets the timer to 0.12, and the mark disappears before the following frame. Today the timer goes 0.10, 0.08, 0.06, 0.04, 0.02, and the stale foe steers the bullet on each of those five frames, give or take float rounding. That is up to 18 degrees of unearned bend. With the fix, the first of those frames sees that the mark is gone, scans again, and either finds another marked foe or stops turning.

Range behaves the same way. With a configured range of 10 the squared limit is 100. A foe picked at distance 9.9 who is then 12 units away has a squared distance of 144, which the loop would skip, yet the cached reference still pulls. If a second marked foe stands 6 units away, at 36 squared, the bullet should switch to that one on the same frame, and after the change it does.

The simplest alternative is to drop the timer and scan every frame. The existing comment makes clear that the interval is deliberate, and every flying bullet would then walk all enemies each frame. Shortening the interval only shrinks the error. Re-checking the single cached foe costs one mark check and one distance per bullet per frame, removes the staleness for both conditions, and leaves the periodic scan alone.

When the check fails I want an immediate scan, not merely a cleared target. Clearing alone would leave the bullet flying straight for the rest of the interval even with another marked foe close by. The early scan also resets the timer to 0.12. If it finds nobody, target becomes null, the check is skipped on later frames, and the search returns to its normal pace, so a bullet with nobody to chase does not start scanning every frame.

The check and the scan have to agree exactly. If one used a different bound, a foe on the edge could be picked by the scan and dropped on the next frame, over and over. I therefore move the mark test, the squared distance and the squared range into small private helpers that both paths call. The loop skips a foe only when its distance is greater than the limit, so the held-target check accepts a distance equal to the limit. The minimum range of 1 unit moves along with the calculation, and the loop still narrows its limit to each hit, so the nearest marked foe still wins.

A destroyed target compares equal to null in Unity, so it never reaches the helpers and simply waits for the timer, as now. One thing still has to be checked: DiAim.Enemies probably leaves out dead players, and a foe who dies while keeping the mark in range would be dropped only at the next timed scan. I leave that alone, since it is a separate condition from the two handled here. Init keeps its signature, so the effect code that attaches this component to a bullet and passes the shooter is unaffected.

A test should pin down four things: a mark removed between scans stops the turn on the next running frame; a foe leaving range does the same; a second marked foe in range takes over on that frame; and a foe who stays marked and in range is held until the regular scan. A foe exactly at the range limit is worth a case too, because it must be both picked and kept.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Echoes Act 1 — a bullet from the holder turns toward the nearest foe in range that carries the
     /// holder's glyph (<see cref="DiGlyph.Carries"/>) or heavy mark, at a capped turn rate.
+    /// The pull ends as soon as that foe loses the mark or leaves the range.
     /// </summary>
     public class DiEchoHoming : MonoBehaviour
     {
         private MoveTransform move;
         private Player owner;
         private Player target;
+        // Time left until the next regular foe scan; losing the target brings the scan forward.
         private float retarget;
 
         internal void Init(Player shooter)
@@ -27,10 +29,12 @@
             // the retarget timer from counting.
             if (dt <= 0f) return; // a paused bullet does not turn
             retarget -= dt;
-            if (retarget <= 0f)
+            bool lost = target != null && !StillPulls(target);
+            if (retarget <= 0f || lost)
             {
-                // The foe scan runs every 0.12 s rather than every frame. Between scans the bullet
-                // keeps steering at the cached target.
+                // The foe scan runs every 0.12 s rather than every frame. Between scans only the
+                // cached target is checked; once it stops qualifying, the scan runs at once so
+                // that another marked foe can take over.
                 retarget = 0.12f;
                 target = Marked();
             }
@@ -53,15 +57,11 @@
         private Player Marked()
         {
             Player pick = null;
-            // Range is at least 1 unit and is squared, so distances are compared without taking
-            // square roots.
-            float limit = Mathf.Max(1f, DiCfg.E1HomingRange.Value);
-            limit *= limit;
+            float limit = RangeSquared();
             foreach (Player foe in DiAim.Enemies(owner))
             {
-                // Any of YOUR marks steers: a glyph of yours, or your FREEZE's heavy.
-                if (!(DiGlyph.Carries(foe, owner.playerID) || DiHeavy.IsHeavyFrom(foe, owner.playerID))) continue;
-                float d = ((Vector2)foe.transform.position - (Vector2)transform.position).sqrMagnitude;
+                if (!IsMarked(foe)) continue;
+                float d = DistanceSquared(foe);
                 if (d > limit) continue;
                 // Shrinking the limit to each hit leaves the nearest marked foe as the final pick.
                 limit = d;
@@ -70,5 +70,31 @@
             if (pick != null) DiLog.Once("echo_homing", "Echoes: a bullet homed in on a stuck sound for the first time.");
             return pick;
         }
+
+        // Whether a foe picked earlier may go on steering the bullet. The mark and range rules are
+        // the ones the scan uses, so a foe at the edge is not picked and dropped in turns.
+        private bool StillPulls(Player foe)
+        {
+            return IsMarked(foe) && DistanceSquared(foe) <= RangeSquared();
+        }
+
+        // Any of YOUR marks steers: a glyph of yours, or your FREEZE's heavy.
+        private bool IsMarked(Player foe)
+        {
+            return DiGlyph.Carries(foe, owner.playerID) || DiHeavy.IsHeavyFrom(foe, owner.playerID);
+        }
+
+        private float DistanceSquared(Player foe)
+        {
+            return ((Vector2)foe.transform.position - (Vector2)transform.position).sqrMagnitude;
+        }
+
+        // Range is at least 1 unit and is squared, so distances are compared without taking
+        // square roots.
+        private static float RangeSquared()
+        {
+            float range = Mathf.Max(1f, DiCfg.E1HomingRange.Value);
+            return range * range;
+        }
     }
 }
